The data span reader can only move forward. A caller that wants to inspect the next bytes, for example a box header, before deciding how to handle them has to consume them and carry them around itself. Please add a `Peek(uint length)` method that returns the coming bytes and leaves them for the next `Read`. When too few bytes remain, it should throw the same end-of-media exception as `Read`, but the remaining bytes must stay readable. Bytes already fetched must also survive an input failure partway through a request. Otherwise `Read` should behave as it does today, including at end of input.

The need is look-ahead. `Read` takes bytes and keeps only what lies past the request, as one `ByteArraySpan` in `bufferedSpan`. Once a call returns, nothing in the reader can produce the same bytes again. Media containers are full of short headers whose content decides what happens next, so being able to see a header without committing to it is a natural thing to ask of this class. The Matroska and MP4 stream readers both take a `DataSpanReader` as their input, and such parsing is probably where this gets used first.

The obstacle is the shape of the leftover. One span is enough today because leftover bytes always come from the last piece read: `UpdateLastSpan` cuts that piece, hands out its head and stores its tail. A look-ahead breaks that assumption. If the request needs three input reads, all three pieces must stay behind afterwards, and they may sit in different arrays, because `ReadFromInput` allocates a new array once more than half of the current one is used. A single slice cannot describe that.

So I turn the leftover into a list, `bufferedSpans`, kept in input order, with `bufferedLength` as its running total. Both calls then share the same first two steps: fill the list until it holds enough, then slice the front of it. The only difference on success is that `Read` drops what it has sliced and `Peek` does not. That makes it easy to see that a look-ahead followed by a read of the same length gives the same bytes.

I consider building the look-ahead on the existing code instead, by calling `Read` and pushing the result back in front. That still needs somewhere to put several pieces, so it does not avoid the list. It also fails at the end of input, where the present code throws after the gathered pieces are already out of reach. Copying the pieces into one new array would keep the single field, but it costs a copy on every look-ahead, and this class otherwise hands out slices of its read buffer without copying.

A plain case shows the gain. Say the input holds 20 bytes and delivers them all in one read. Today `Read(8)` returns bytes 0 to 7 and leaves a 12-byte `bufferedSpan`, and the next `Read(8)` returns bytes 8 to 15. With the new code `Peek(8)` also returns bytes 0 to 7, but `bufferedLength` stays at 20. A following `Read(8)` returns bytes 0 to 7 again and only then brings the total down to 12.

The multi-piece case is the one I want to be careful with, because plain reads go through the new path too. Take 3 leftover bytes, a request for 10, and input reads of 4 and 6. The present code gathers 13 bytes, works out that 3 are needed from the last piece, and returns spans of 3, 4 and 3 with 3 bytes left over. In the new code the list holds 3, 4 and 6, and `SliceBufferedSpans` takes 3, then 4, then 3. `DropBufferedSpans` passes over the first two pieces, cuts the third at offset 3 and leaves `bufferedLength` at 3. The span boundaries of the result are the same as before.

End of input needs a decision. At present `ReadFromInput` itself resets the leftover and throws, which is wrong for a look-ahead: asking for 8 bytes when 6 remain would destroy those 6. I move that choice up a level. `ReadFromInput` and `FillBufferedSpans` only report that the input has run out, and each public method reacts in its own way. `Read` empties the list and throws `EndOfMediaException` with the same text, so its present behaviour holds. `Peek` throws the same exception and leaves the list alone, so a later `Read(6)` still succeeds.

I do think about making `Read` keep its bytes at end of input as well, since that would be more uniform. But a caller may rely on every read after the first failure also failing, and the task asks for today's behaviour there. The asymmetry is deliberate, and the comments on both sides say what happens to the leftover.

One thing does change for `Read`: what happens when the input throws partway through a request. Today the pieces gathered for that request live in a local list. With 3 leftover bytes, a successful read of 4 and then an exception from the input, those 4 bytes are lost while the 3 stay in `bufferedSpan`. A caller that tries again gets data with a hole in it. With the list held in a field, each piece is recorded as soon as it arrives, so all 7 bytes are still there for the next attempt.

A request for zero bytes needs its own branch. At present it always takes the early return, since any leftover length is at least 0, and yields a single empty slice. Running the new loop with nothing to take would either produce an empty list or index into one. I return an empty `ByteArraySpan` over the current array instead, which converts to `DataSpan` just as the early return does now. A zero-length request also never reaches the input, because the fill loop does not run.

Aliasing deserves a sentence in the documentation. Returned spans point into the read buffer, so the bytes from a look-ahead and the bytes from the following read are the same memory. Input is only written from `dataArrayIndex` onwards, so the reader itself never overwrites them. A caller that modified peeked bytes would see its own changes come back from `Read`, though, and I say so on the method.

Memory is the price of a long look-ahead. Every gathered piece stays referenced until it is read, so peeking at a very large length keeps all of that data alive. I see no reason to add a limit, because `Read` already holds a whole request in memory while it gathers. For ordinary reads the leftover remains at most the tail of one piece, so dropping from the front of the list is cheap.

`Start` has to empty the list where it now resets the single span, and dropping `bufferedLength` bytes does exactly that. `System.Linq` was needed for `Last()` in `UpdateLastSpan`, which goes away, so the import goes as well. I leave `IDataSpanReadFilter` alone: it is defined elsewhere, and adding a member would probably break any other implementation. Code that holds only the interface therefore does not get the look-ahead yet, and extending it can be a separate decision.

Tests should use an input that delivers small chunks, so that several pieces are really involved. They should pin down that peeking twice gives equal bytes, that a read after a longer or shorter look-ahead starts at the right place, and that the 3, 4 and 6 case splits as described. At the end of input, a failed `Peek(8)` over 6 bytes must leave `Read(6)` working, while a failed `Read(8)` must leave nothing. A small read buffer that forces array replacement in the middle of a look-ahead, and an input that throws once and then recovers, complete the set.

@@ -1,14 +1,14 @@
 /*
  * Turns a byte input filter into reads of an exact length, each returned as a DataSpan made of one
- * or more ByteArraySpan slices. Input is set once, and Start starts it and creates the empty
- * leftover span and the first read buffer. Bytes read past a request stay in bufferedSpan and are
- * served first on the next Read. Returned spans point into the shared read buffer, so new input is
+ * or more ByteArraySpan slices. Input is set once, and Start starts it, empties the leftover list
+ * and creates the first read buffer. Bytes read past a request stay in bufferedSpans and are
+ * served first on the next Read; Peek fills the same list but takes nothing out of it.
+ * Returned spans point into the shared read buffer, so new input is
  * only written past dataArrayIndex, and a fresh array replaces the old one once more than half of
  * it is used.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
 using JetBrains.Annotations;
@@ -31,7 +31,14 @@
 
         private IByteReadFilter input;
 
-        private ByteArraySpan bufferedSpan;
+        /// <summary>
+        /// Bytes read from the input but not yet consumed, in input order. Holds no empty spans.
+        /// </summary>
+        private readonly List<ByteArraySpan> bufferedSpans = new List<ByteArraySpan>();
+        /// <summary>
+        /// Total number of bytes in bufferedSpans.
+        /// </summary>
+        private uint bufferedLength;
         private byte[] dataArray;
         /// <summary>
         /// Offset of the first unused byte in dataArray; reads append from here so bytes already
@@ -81,7 +88,7 @@
             Log.Debug(nameof(Start));
             input.Start();
 
-            bufferedSpan = new ByteArraySpan();
+            DropBufferedSpans(bufferedLength);
             AllocateDataArray();
         }
 
@@ -91,14 +98,39 @@
             Log.Trace($"Read {length} bytes");
             Asserter.Requires(dataArray != null, "Filter is not started.");
 
-            // Enough leftover bytes: the request is served from bufferedSpan alone, without
-            // reading input.
-            if (bufferedSpan.Length >= length)
-            {
-                return SplitAndUpdateBufferedSpan(length, bufferedSpan);
-            }
-
-            return ReadMoreInput(length);
+            if (!FillBufferedSpans(length))
+            {
+                // At end of input the leftover is dropped, along with the spans gathered for
+                // this request.
+                DropBufferedSpans(bufferedLength);
+                throw new EndOfMediaException("No more data available.");
+            }
+
+            var data = SliceBufferedSpans(length);
+            DropBufferedSpans(length);
+
+            return data;
+        }
+
+        /// <summary>
+        ///     Get the next bytes without consuming them; the next read starts at the same byte.
+        ///     The returned span shares its memory with that read, so it should not be modified.
+        /// </summary>
+        /// <param name="length">The number of bytes to look at.</param>
+        /// <exception cref="EndOfMediaException">
+        ///     Fewer bytes are left than requested. The bytes that are left can still be read.
+        /// </exception>
+        public DataSpan Peek(uint length)
+        {
+            Log.Trace($"Peek {length} bytes");
+            Asserter.Requires(dataArray != null, "Filter is not started.");
+
+            if (!FillBufferedSpans(length))
+            {
+                throw new EndOfMediaException("No more data available.");
+            }
+
+            return SliceBufferedSpans(length);
         }
 
         /// <inheritdoc cref="IBaseFilter.GetFilterInfo"/>
@@ -112,43 +144,33 @@
                     Input.GetFilterInfo());
         }
 
-        private DataSpan ReadMoreInput(uint requestedLength)
-        {
-            var bufferedSpans = new List<ByteArraySpan>();
-            uint totalBufferLength = 0;
-
-            if (bufferedSpan.Length > 0)
-            {
-                bufferedSpans.Add(bufferedSpan);
-                totalBufferLength += bufferedSpan.Length;
-            }
-
+        private bool FillBufferedSpans(uint requestedLength)
+        {
             // Each pass reads at most the free tail of dataArray, so a large request takes several
-            // reads, each added as its own span.
-            while (totalBufferLength < requestedLength)
-            {
-                var bytesRead = ReadFromInput(bufferedSpans);
-                totalBufferLength += bytesRead;
-            }
-
-            UpdateLastSpan(requestedLength, bufferedSpans, totalBufferLength);
-
-            return new DataSpan(bufferedSpans);
-        }
-
-        private uint ReadFromInput(List<ByteArraySpan> bufferedSpans)
+            // reads, each added as its own span. Input is not read if the leftover is enough.
+            while (bufferedLength < requestedLength)
+            {
+                if (!ReadFromInput())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ReadFromInput()
         {
             var bytesRead = (uint) input.Read(dataArray, (int)dataArrayIndex, dataArray.Length - (int)dataArrayIndex);
 
             if (bytesRead == 0)
             {
-                // At end of input the leftover is dropped and the spans gathered for this request
-                // are discarded along with it.
-                bufferedSpan = new ByteArraySpan();
-                throw new EndOfMediaException("No more data available.");
+                // End of input; the caller decides what happens to the bytes gathered so far.
+                return false;
             }
 
             bufferedSpans.Add(new ByteArraySpan(dataArray, dataArrayIndex, bytesRead));
+            bufferedLength += bytesRead;
             dataArrayIndex += bytesRead;
 
             // Later reads go into a new array, while spans already created keep referencing the
@@ -158,20 +180,28 @@
                 AllocateDataArray();
             }
 
-            return bytesRead;
-        }
-
-        private void UpdateLastSpan(uint requestedLength, IList<ByteArraySpan> bufferedSpans, uint totalBufferLength)
-        {
-            // Last span that may include buffered span as well.
-            var lastSpan = bufferedSpans.Last();
-            // Bytes needed from the last span. Example: 3 leftover bytes, request 10, reads of 4
-            // and 6 give a total of 13; length = 10 - (13 - 6) = 3, and the other 3 bytes become
-            // the new leftover.
-            var length = requestedLength - (totalBufferLength - lastSpan.Length);
-
-            var slicedLastSpan = SplitAndUpdateBufferedSpan(length, lastSpan);
-            bufferedSpans[bufferedSpans.Count - 1] = slicedLastSpan;
+            return true;
+        }
+
+        private DataSpan SliceBufferedSpans(uint length)
+        {
+            if (length == 0)
+            {
+                return new ByteArraySpan(dataArray, dataArrayIndex, length);
+            }
+
+            // Example: 3 leftover bytes, request 10, reads of 4 and 6 give slices of 3, 4 and 3.
+            var slices = new List<ByteArraySpan>();
+            var remaining = length;
+
+            for (var i = 0; remaining > 0; i++)
+            {
+                var sliceLength = Math.Min(bufferedSpans[i].Length, remaining);
+                slices.Add(bufferedSpans[i].Slice(0, sliceLength));
+                remaining -= sliceLength;
+            }
+
+            return new DataSpan(slices);
         }
 
         private void AllocateDataArray()
@@ -180,15 +210,26 @@
             dataArrayIndex = 0;
         }
 
-        private ByteArraySpan SplitAndUpdateBufferedSpan(uint length, ByteArraySpan inputSpan)
-        {
-            // The head up to length is returned and the tail replaces bufferedSpan.
-            var slice = inputSpan.Slice(0, length);
-
-            //Update unused buffer.
-            bufferedSpan = inputSpan.Slice(length, inputSpan.Length - length);
-
-            return slice;
+        private void DropBufferedSpans(uint length)
+        {
+            var remaining = length;
+            var dropCount = 0;
+
+            while (remaining > 0 && bufferedSpans[dropCount].Length <= remaining)
+            {
+                remaining -= bufferedSpans[dropCount].Length;
+                dropCount++;
+            }
+
+            // A span that is only partly consumed keeps its tail.
+            if (remaining > 0)
+            {
+                var span = bufferedSpans[dropCount];
+                bufferedSpans[dropCount] = span.Slice(remaining, span.Length - remaining);
+            }
+
+            bufferedSpans.RemoveRange(0, dropCount);
+            bufferedLength -= length;
         }
     }
 }
